Tests can take the back-end stand-in down to see how the program behaves in an outage, but they cannot bring it back. The only way to a running back end is a new fixture, which has another port and a newly seeded data file, so recovery and data surviving a restart go untested. Let a test take the stand-in down and bring it up again on the same port and data file, choosing whether the client starts afresh or carries on with the state it had. After that, the fixture should expose the running server. Existing tests must keep working unchanged.

The fixture starts the stand-in exactly once, in its constructor: it picks a port, makes up a data file path with a new Guid in it, starts the server on both, empties the caches and initialises ApiClientV2. The Server property has only a getter, so whatever the constructor started is the server for the fixture's whole life. Tests do simulate outages, by calling Stop on that property, but from there the only road leads to Dispose.

That leaves half of the outage story out of reach. A test that wants to know what happens when the back end returns would have to start a server itself from Port and DataFile, and the fixture would know nothing about it: Server would still refer to the stopped instance, Dispose would stop that one, and the new one would keep running while its data file is deleted. Building a second BackendServer is no substitute, because it gets its own port and its own file.

With example values: say the first fixture gets port 50123 and a file whose name ends in one Guid. Today, after the server is stopped, a second fixture might get port 50140 and a file with a different Guid, so a record saved through the first is absent from the second and a client pointed at 50123 still finds nobody there. With a restart on the fixture, the stopped server is replaced by one started with 50123 and the very same path, and Url, which is computed from Port, keeps its value.

I want this on the fixture rather than as a loose helper, because the fixture owns the three things that have to agree: the port, the file and the server instance that Dispose must stop. The Server property therefore gets a private setter. Callers read it just as before, and the call through it to Stop still works; what they should know is that a reference they kept from before a restart is the old server, so the property gets a comment saying so. A Stop on the fixture itself gives the outage a name next to its counterpart, and Dispose goes through it too.

There are two different recoveries worth testing. One is a program started after the outage, which has empty caches and a new session. The other is a program that was open all along and still holds its caches and its old session. I make that a choice on the restart, with the fresh client as the default because it leaves the fixture in the state the constructor promises. For the other case the restart must not touch ApiClientV2 or the caches at all, otherwise the test would be measuring the fixture's own help.

The fresh case needs precisely what the constructor does after starting the server: empty the caches, call Init, and throw if there is no session. I move those lines into one private method that both use, so the order and the exception text stay as they are and a failed reconnect is as loud as a failed first start. Initialising ApiClientV2 more than once in a process is nothing new, since every fixture does it.

Restart stops the server first, whether or not a test has already done so. That makes it usable on a running stand-in, and it means a server can be told to stop twice. This already happens today when a test stops the server and the fixture is then disposed, so I rely on it here. If the new start throws, Server still holds the stopped instance and Dispose can do its work as usual.

Two things rest on the stand-in itself and have to be checked there. Its Start probably seeds the file only when it does not exist yet, which is what makes a restart keep the data; and its Stop should release the port and finish writing before it returns. While the server is down the port is free for another process to take, but the constructor already accepts the same small gap between closing its listener and starting the server.

A test should pin down that something saved before the outage is still found after a restart, that Port and DataFile are unchanged, and that Login succeeds again with the seeded admin name and PIN. A second should restart without reconnecting and check that a cache filled beforehand is still filled, whereas the default restart empties it. Whether the old session is still honoured in that second case depends on the stand-in, so the fixture's comment promises only that the client is left alone.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The back-end stand-in (stubs/Backend) in this process on a free 127.0.0.1 port, with a
     /// fresh data file seeded from its seed.json, and ApiClientV2 initialised against it.
+    /// Stop and Restart play an outage and its end; the port and the data file stay the same
+    /// throughout.
     /// ApiClientV2 and the caches are static: tests that use it belong to the "Backend"
     /// collection, which runs alone.
     /// </summary>
@@ -29,17 +31,18 @@
             listener.Stop();
             DataFile = Path.Combine(Path.GetTempPath(), "garvirix-backend-" + Guid.NewGuid().ToString("N") + ".json");
             Server = Garvirix.Backend.Server.Start(Port, DataFile);
-            ResetCaches();
-            if (!ApiClientV2.Init(Url, CompanyId))
-            {
-                throw new InvalidOperationException("No session from the back-end stand-in at " + Url);
-            }
+            Connect();
         }
 
         public int Port { get; }
         public string Url => $"http://127.0.0.1:{Port}/";
         public string DataFile { get; }
-        public Garvirix.Backend.Server Server { get; }
+
+        /// <summary>
+        /// The stand-in started last. Restart puts a new one here, so do not keep a reference
+        /// to it across a restart.
+        /// </summary>
+        public Garvirix.Backend.Server Server { get; private set; }
 
         /// <summary>
         /// The seeded user for this name and PIN, as UserLogin returns it (null for a wrong PIN).
@@ -47,6 +50,40 @@
         public User Login(string username, string pin)
         {
             return ApiClientV2.UserLogin(new Login { Username = username, Password = pin, Ip = "127.0.0.1", ComputerName = Environment.MachineName });
+        }
+
+        /// <summary>
+        /// Takes the stand-in down, as an outage would. The data file, the caches and
+        /// ApiClientV2 are left alone.
+        /// </summary>
+        public void Stop()
+        {
+            Server.Stop();
+        }
+
+        /// <summary>
+        /// Brings the stand-in up again on the same port and data file, after Stop or while it
+        /// still runs. With reconnect the caches are emptied and ApiClientV2 is initialised
+        /// anew, as in a program started after the outage. Without it both are left alone, as
+        /// in a program that was open all along.
+        /// </summary>
+        public void Restart(bool reconnect = true)
+        {
+            Stop();
+            Server = Garvirix.Backend.Server.Start(Port, DataFile);
+            if (reconnect)
+            {
+                Connect();
+            }
+        }
+
+        private void Connect()
+        {
+            ResetCaches();
+            if (!ApiClientV2.Init(Url, CompanyId))
+            {
+                throw new InvalidOperationException("No session from the back-end stand-in at " + Url);
+            }
         }
 
         public static void ResetCaches()
@@ -66,7 +103,7 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            Stop();
             ResetCaches();
             File.Delete(DataFile);
         }
